Formula names are matched against the formula classes by exact case only. A caller, often a COM client or a catalog whose names come from stored data, that passes "hdm11" instead of "HDM11" gets a "does not exist" error. Worse, if it passed a default, it silently gets that default instead of the real result. We want an opt-in switch on the evaluator, IgnoreCase, that makes the formula class lookup case-insensitive for both double and string formulas. It stays off by default so current behaviour is unchanged. Arguments keep being looked up by the name as given.

Both resolvers build a full class name from a fixed namespace prefix and the caller's formula name. They hand it to Assembly.GetExecutingAssembly().CreateInstance. If that yields null, they use GetType to tell a missing class apart from one that lacks the formula interface. Both calls use the single-argument overloads, which are case-sensitive, and the doc comment on the double resolver says so outright. A name that differs from the class only in case is treated exactly like a name for which no class exists.

That matters because of what follows a miss. The resolver falls through to an argument of the same name, then to the caller's default. A caller using the default overload never learns that its name was slightly off. Take the arguments L1A=100, ZM1=50 and D_MET=20. EvaluateDouble("HDM11") gives 110. EvaluateDouble("hdm11") throws "formula hdm11 does not exist". EvaluateDouble("hdm11", 0) quietly returns 0. The last case is the dangerous one for a COM client, where names are typed or stored by people and the wrong number simply flows on.

The reflection API already has what I need, so I don't have to enumerate types or normalise names. Assembly.CreateInstance has an overload taking an ignoreCase flag. Assembly.GetType has one taking throwOnError and ignoreCase. I pass the same flag to both calls in each resolver. That way the "exists but has no interface" check stays consistent with the instantiation attempt. Passing false and false gives exactly the behaviour of the current single-argument overloads. With the switch off, nothing changes: the same types are found, and the same exceptions and messages come back.

I considered lower-casing or upper-casing the name before lookup. Class names in this assembly are upper-case, for example IF_SVT_IS_1 alongside ordinary identifiers. A forced case would break any class that doesn't follow that convention, so letting reflection compare without case is the only safe way. I also considered a constructor parameter. The class is COM-visible, and COM needs a parameterless constructor, so a readable and writable property fits better. A COM client can set it after creation, and existing creation code is untouched.

The switch is deliberately limited to the class lookup. The argument fallback still calls Arguments.Contains and the indexer with the name as given, and I leave that alone. How ArgumentCollection compares names is probably defined elsewhere, and changing it would affect every formula that reads its inputs by key. The property's comment says this so nobody expects "il1" to find an argument named IL1 through the fallback.

One edge case comes with ignoring case: two classes in the same formula namespace whose names differ only in case. Reflection would then pick one of them, probably the first it meets, and the caller cannot control which. I expect such pairs don't exist, since they would be confusing anyway. Still, it is a reason the switch stays opt-in rather than becoming the new default. A null or empty name behaves as before, because it only changes the string handed to the same calls.

The work is a private field with a public IgnoreCase property next to the other state fields. The two lookup calls in the double resolver and the two in the string resolver change to the flag-taking overloads. The double resolver's doc comment is reworded, because "the lookup is case-sensitive" would no longer be unconditionally true. The string resolver's comment only says it mirrors the double path, which stays accurate. The existing methods and their signatures stay as they are.

A test should pin down several behaviours. With the default setting, EvaluateDouble("hdm11") still throws, and EvaluateDouble("hdm11", 7.5) still returns 7.5. With IgnoreCase set, EvaluateDouble("hdm11") returns 110 for the arguments above, and EvaluateString("e_b1_h1") returns the same text as EvaluateString("E_B1_H1"). A lower-case name that matches only an argument, not a class, still falls through to the default rather than to that argument.

@@ -61,6 +61,27 @@
 
         private string m_defaultStringValue = "";
 
+        private Boolean m_ignoreCase = false;
+
+        /// <summary>
+        /// When true, the formula name is matched against the class names in the Double and
+        /// String formula namespaces without regard to case, so "hdm11" finds class HDM11.
+        /// Off by default, which keeps the exact, case-sensitive lookup. Only the class lookup
+        /// is affected; the fallback to an argument of the same name still uses the name as
+        /// given.
+        /// </summary>
+        public Boolean IgnoreCase
+        {
+            get
+            {
+                return m_ignoreCase;
+            }
+            set
+            {
+                m_ignoreCase = value;
+            }
+        }
+
         private ArgumentCollection m_arguments = new ArgumentCollection(); 
 
         public ArgumentCollection Arguments
@@ -90,8 +111,9 @@
 
         /// <summary>
         /// Resolution order for "B1": class Obsatia.Technics.Formula.Double.B1; if no such class
-        /// exists, the argument "B1"; then the default; else an error. The lookup is
-        /// case-sensitive, and CreateInstance returns null both for a missing type and for one that
+        /// exists, the argument "B1"; then the default; else an error. The class lookup is
+        /// case-sensitive unless IgnoreCase is set, and CreateInstance and GetType both use that
+        /// same setting. CreateInstance returns null both for a missing type and for one that
         /// does not implement IDoubleFormula, which is why GetType separates those cases.
         /// </summary>
         private double EvaluateDoubleorDefault(string formulaName)
@@ -100,11 +122,11 @@
             IDoubleFormula formula;
             string className = "Obsatia.Technics.Formula.Double." + formulaName;
             
-            formula = Assembly.GetExecutingAssembly().CreateInstance(className) as IDoubleFormula;
+            formula = Assembly.GetExecutingAssembly().CreateInstance(className, m_ignoreCase) as IDoubleFormula;
 
             if (formula == null)
             {
-                if (Assembly.GetExecutingAssembly().GetType(className) != null)
+                if (Assembly.GetExecutingAssembly().GetType(className, false, m_ignoreCase) != null)
                 { throw new Exception("formula " + formulaName + " exists but has no IDoubleFormula interface"); }
                 else if (Arguments.Contains(formulaName))
                 {
@@ -156,11 +178,11 @@
             IStringFormula formula;
             string className = "Obsatia.Technics.Formula.String." + formulaName;
 
-            formula = Assembly.GetExecutingAssembly().CreateInstance(className) as IStringFormula;
+            formula = Assembly.GetExecutingAssembly().CreateInstance(className, m_ignoreCase) as IStringFormula;
 
             if (formula == null)
             {
-                if (Assembly.GetExecutingAssembly().GetType(className) != null)
+                if (Assembly.GetExecutingAssembly().GetType(className, false, m_ignoreCase) != null)
                 { throw new Exception("formula " + formulaName + " exists but has no IStringFormula interface"); }
                 else if (Arguments.Contains(formulaName))
                 {
